Looking up a client endpoint by its contract type returns null for a correctly configured endpoint when the contract interface lives in another assembly. A WCF configuration normally names a contract by its plain full type name, or by the `ConfigurationName` set on its `ServiceContract` attribute, and neither form is reliably recognised today. The lookup should find the endpoint in both cases, so that callers can use the same configuration that WCF itself accepts. Contract names that already match, such as assembly-qualified ones, must keep working, and an endpoint with an unusable contract name must still be skipped.

`GetClientEndpoint(Type contract)` walks the client endpoints and, for each one, evaluates `Type.GetType(endpoint.Contract).Equals(contract)`. This treats the contract attribute in the configuration as something the runtime can load as a type. `Type.GetType` without an assembly part only searches the calling assembly and the core library. In this case the calling assembly is the one that contains this helper, which is probably not where most contracts are defined.

When the type is not found, `Type.GetType` returns null, the call to `Equals` throws a `NullReferenceException`, and the empty `catch` swallows it. The loop then moves on, and the method ends at `return null`. The documentation describes null as meaning that no such endpoint exists, so a perfectly good entry looks as if it were missing. The swallowed exception also hides the reason from anyone who investigates.

Take a contract `Sample.ICalculator` that is compiled into a separate assembly, and an endpoint whose contract is `Sample.ICalculator`. Under the present lines the type lookup gives null, the exception is swallowed, and the caller gets null. With the new comparison, the contract's configuration name is its `FullName`, `Sample.ICalculator`, which equals the configured string, so the endpoint is returned. If the interface instead carries `ServiceContract(ConfigurationName = "Calculator")` and the endpoint says `Calculator`, no type of that name is normally there to load, so the lookup fails today. It succeeds once the attribute is consulted.

WCF does not load a type from the configured string. It compares the string with the contract's configuration name, which is `ServiceContractAttribute.ConfigurationName` when that is set and the full type name otherwise. I want the helper to follow the same rule, so I work out that name once from the `Type` the caller already passes in, and compare it with `endpoint.Contract` inside the loop. I read the attribute without inheritance, because the configuration name belongs to the contract type itself.

One alternative is to keep resolving types but search every loaded assembly for the configured name. That would fix the first example but not the second, because a custom configuration name is not a type name at all. It could also pick a type with the same full name from an unrelated assembly. The caller already holds the exact type, so deriving the name from it is both simpler and more precise.

I still keep type resolution as a second check. Today an endpoint whose contract is written as an assembly-qualified name can match, and so can the full name of a contract that `Type.GetType` is able to load even though its attribute declares a different configuration name. Dropping that path would break such configurations. `Type.GetType` can also throw for a malformed name or an assembly that fails to load, so that check keeps a general `catch` and answers false. One bad entry therefore does not stop the search. I call `Equals` on the contract rather than on the resolved type, so an unresolved name simply gives false without an exception.

A null `contract` needs some care. At present the comparison never succeeds for it, and the method returns null, whereas reading an attribute from a null type would throw. An early return keeps the present result. Order matters too: the loop still returns the first endpoint that matches, but an earlier entry that used to be skipped can now match by name and be returned ahead of a later one. That is the correct outcome for a first-match lookup, although a configuration with several endpoints for one contract may notice it.

Tests should use a contract defined outside the helper's own assembly, and cover the plain full name, a custom `ConfigurationName` and an assembly-qualified name. They should also place an endpoint with a malformed contract name before a valid one and check that the valid one is returned. Finally, a contract that no endpoint mentions should still give null, as should a null argument.

@@ -93,28 +93,43 @@
 
         /// <summary>
         /// Retrieves a client endpoint with the specified contract from the config.
+        /// The endpoint may refer to the contract by its WCF configuration name,
+        /// or by any type name that can be resolved to the contract.
         /// </summary>
         /// <param name="contract">The contract to find.</param>
         /// <returns>Endpoint, if such exists, otherwise null</returns>
         public ChannelEndpointElement GetClientEndpoint(Type contract)
         {
+            if (contract == null)
+                return null;
+
+            string configurationName = GetContractConfigurationName(contract);
+
             foreach (ChannelEndpointElement endpoint in _serviceModel.Client.Endpoints)
             {
-                try
+                if (endpoint.Contract == configurationName || ResolvesToContract(endpoint.Contract, contract))
                 {
-                    if (Type.GetType(endpoint.Contract).Equals(contract))
-                    {
-                        return endpoint;
-                    }
-                    continue;
-                }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                catch
-                {
+                    return endpoint;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name that WCF uses for the specified contract in the configuration.
+        /// </summary>
+        /// <param name="contract">The contract type.</param>
+        /// <returns>The configuration name of the service contract if set; otherwise the full type name.</returns>
+        private static string GetContractConfigurationName(Type contract)
+        {
+            var attribute = (ServiceContractAttribute) Attribute.GetCustomAttribute(
+                contract, typeof(ServiceContractAttribute), false);
+
+            if (attribute != null && attribute.ConfigurationName != null)
+                return attribute.ConfigurationName;
+
+            return contract.FullName;
         }
 
         /// <summary>
@@ -139,5 +154,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a configured contract name can be resolved to the specified contract type.
+        /// </summary>
+        private static bool ResolvesToContract(string contractName, Type contract)
+        {
+            try
+            {
+                return contract.Equals(Type.GetType(contractName));
+            }
+            catch
+            {
+                // A name that can't be loaded doesn't identify the contract.
+                return false;
+            }
+        }
     }
 }
